Navaid labels on the globe show only the identifier, even though every navaid is loaded with its frequency. Anyone planning a route has to look the frequency up elsewhere before they can tune it. I would like an opt-in switch, CNavaid.ShowFrequency, off by default, that adds the frequency as a second line under the identifier. The number should always use a decimal point, whatever the machine's locale. The two-line label should stay vertically centred on the icon, and the rectangle Render returns should cover both lines so label overlap checks keep working.

Render draws the icon first. If the camera is at or below 400000, it then measures the identifier taken from AvDb.NavaidNames[m_index], raises the draw point by half the measured height, draws the text in blue, and returns the measured rectangle offset to the draw position. m_Frequency is filled in when the database is read (the loader assigns it from the deserialised stream, and a test checks it holds 114.3 for LJB). Render never reads it, so the one piece of data a user needs to tune the aid never reaches the screen.

This file has to turn the frequency into text and place it, because Render owns both the measurement of the label and the rectangle it hands back. Callers probably use that rectangle to avoid overlapping labels. A caller cannot append the frequency after the fact without the returned bounds being wrong.

I want the behaviour opt-in. Today's labels are one line, and a second line roughly doubles the vertical space each navaid takes, which matters in dense areas. The existing switches live in Form1.wpConfig.Navaids. That structure belongs to the settings, and its stored shape may be saved to disk, so I will not add a field to it from here. Instead CNavaid gets a public static bool ShowFrequency, defaulting to false, in the same spirit as the static textures and sprite that all instances already share. The application can wire it to whatever menu or config entry it likes. With the default, every code path below must produce exactly what it produces now.

Formatting gets a small private method, FrequencyText, that returns null when there is nothing sensible to show. It returns null when m_Frequency is NaN or not positive, which protects against records with an empty frequency. Otherwise it formats the value with "0.0##" and CultureInfo.InvariantCulture. I deliberately do not guess units or append "MHz" or "kHz". The code only tells me that VOR-like types hold values such as 114.3, and I would be guessing how NDB frequencies are stored. "0.0##" keeps at least one decimal and up to three, so 114.3 shows as "114.3", 114.35 as "114.35", and a whole value like 385 as "385.0". The invariant culture matters because the plain ToString on a machine with a comma decimal separator would print "114,3". That looks wrong next to aviation data, which always uses a point. Using it requires adding using System.Globalization.

For layout, the label becomes a block. The identifier is measured as before, and if ShowFrequency is set and FrequencyText is not null, the frequency string is measured too with the same font and m_textFormat. When there is no second line, the rFreq rectangle stays Rectangle.Empty, so its height and width are zero. The block height is r.Height plus rFreq.Height and the block width is the larger of the two widths. The vertical centring that used half of r.Height now uses half of the block height. The horizontal centring in the !showTextAndIcon branch now uses half the block width.

This keeps the old numbers exactly when the switch is off. Suppose the medium font measures the identifier at 14 pixels tall. Today the point moves up by 14 / 2 = 7. With the switch off, rFreq.Height is 0, so the block height is 14 and the shift is still 7. With the switch on and a frequency line that is also 14 tall, the block is 28 and the shift is 14. The identifier's top then sits 14 above the icon centre and the frequency line starts right at the centre, so the pair is centred on the icon just as the single line was.

Drawing keeps the integer rounding of screenPoint into ix and iy. The identifier is drawn at (ix, iy) and its rectangle offset there, unchanged. The frequency is drawn at (ix, iy + r.Height), using the identifier's measured height after the offset, which is still its height because Offset only moves the rectangle. Its rectangle is offset to the same spot, and r becomes Rectangle.Union of the two, so the returned bounds span both lines. Both lines start at the same ix, so they are left-aligned beside the icon, which reads naturally as an identifier with its frequency underneath.

In the !showTextAndIcon branch, both lines share the x computed from the wider line. The narrower line is therefore left-aligned within the block, not individually centred. That branch cannot run today, because showTextAndIcon is always true. Keeping the shared x is simpler and still puts the block's bounds where the returned rectangle says they are.

Some paths stay as they are. When the camera is above 400000, Render still returns AvDb.RectEmpty before any text work, so FrequencyText is not even called. When the NDB or VOR switch in Form1.wpConfig.Navaids is off, Render still returns early before projecting. The icon drawing and the NDB type test on codes 5, 7 and 9 are not part of this feature.

The comments need attention. The header describes the label as just the identifier, so it gets a sentence about the optional frequency line and its default. The note that half the text height centres the label, and the one about the offset rectangle becoming the returned bounds, are updated to talk about the whole block and the union. I also give Render a short summary, because the meaning of its return value changes when the switch is on, and document m_Frequency as the value shown on that second line.

A test should pin down several things. With ShowFrequency false, Render's result is unchanged; FrequencyText is private and only reached when the switch is on. FrequencyText gives "114.3" for 114.3 under a culture such as de-DE, which proves the invariant formatting. It returns null for 0, negative values and NaN. For the Render layout, a test needs a device, which probably makes it an integration check rather than a unit test. The returned rectangle should be exactly as tall as the two measured heights combined, and its top should sit half that height above the projected point.

One more thing to check is thread safety of the static switch. The render loop probably reads it on one thread while a UI handler sets it on another. A bool read or write is atomic in .NET, so at worst one frame uses the old value. That is acceptable for a display toggle and does not need a lock.

@@ -4,11 +4,15 @@
  * drawn. The icon textures, their size and the sprite are static, loaded by the first Render
  * through Initialize and shared by every instance. Whether the aid appears at all depends on its
  * type code and the matching Navaids switch in Form1.wpConfig. The label is added only when the
- * camera is at or below 400000.
+ * camera is at or below 400000. When CNavaid.ShowFrequency is set, the label becomes two lines:
+ * the identifier with the navaid's frequency beneath it, formatted with a decimal point in every
+ * locale, and the returned rectangle covers both lines. The switch is off by default, so labels
+ * stay a single identifier line unless the application turns it on.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -24,8 +28,18 @@
     /// 
     public class CNavaid : CVfrBase
     {
+        /// <summary>
+        /// Frequency as read from the database; shown under the identifier when ShowFrequency is
+        /// set and the value is positive.
+        /// </summary>
         public double m_Frequency;
         public ushort m_Type;
+
+        /// <summary>
+        /// Static switch shared by every navaid: when true, Render adds a second label line with
+        /// the frequency. Off by default, which keeps the single identifier line.
+        /// </summary>
+        public static bool ShowFrequency;
 
         /// <summary>
         /// Static, so the first Render of any navaid loads the textures and sprite for all of them;
@@ -64,6 +78,11 @@
             m_fInitialized = true;
         }
 
+        /// <summary>
+        /// Draws the icon and, when close enough, the label. Returns the label's screen bounds,
+        /// spanning the frequency line too when one is drawn, or AvDb.RectEmpty when no text is
+        /// drawn.
+        /// </summary>
         public Rectangle Render(WorldWind.DrawArgs drawArgs, Vector3 cartesianPoint)
         {
             if (!m_fInitialized) 
@@ -126,30 +145,64 @@
             if (!showTextOnly) return AvDb.RectEmpty;
 
             string Ident = AvDb.NavaidNames[m_index];
+            string freqText = ShowFrequency ? FrequencyText() : null;
 
             Rectangle r = font.MeasureString(null, Ident, m_textFormat, Color.Blue);
 
-            // Raising the point by half the measured text height centres the label vertically on
-            // the icon.
-            screenPoint.Y -= r.Height / 2;
+            // Without a frequency line rFreq stays empty, so the block below is just the
+            // identifier and the placement is the same as for a single line.
+            Rectangle rFreq = Rectangle.Empty;
+            if (freqText != null)
+            {
+                rFreq = font.MeasureString(null, freqText, m_textFormat, Color.Blue);
+            }
+
+            int blockHeight = r.Height + rFreq.Height;
+            int blockWidth = Math.Max(r.Width, rFreq.Width);
+
+            // Raising the point by half the height of the whole label block centres the label
+            // vertically on the icon, whether it has one line or two.
+            screenPoint.Y -= blockHeight / 2;
 
             if (!showTextAndIcon)
             {
-                screenPoint.X -= r.Width / 2;
+                screenPoint.X -= blockWidth / 2;
             }
 
             int ix = (int)Math.Round(screenPoint.X);
             int iy = (int)Math.Round(screenPoint.Y);
 
             // Offsetting the measured rectangle by the draw position turns it into the label's
-            // screen bounds, which Render returns.
+            // screen bounds, which Render returns; with a frequency line the bounds are the union
+            // of both lines.
             r.Offset(ix, iy);
             font.DrawText(null, Ident, ix, iy, Color.Blue);
 
+            if (freqText != null)
+            {
+                // The frequency sits directly below the identifier, left-aligned with it.
+                int fy = iy + r.Height;
+                rFreq.Offset(ix, fy);
+                font.DrawText(null, freqText, ix, fy, Color.Blue);
+                r = Rectangle.Union(r, rFreq);
+            }
+
             return r;
         }
 
         /// <summary>
+        /// Frequency text for the second label line, or null when the stored value is not a
+        /// positive number. The invariant culture keeps a decimal point in every locale; at least
+        /// one and at most three decimals are shown.
+        /// </summary>
+        private string FrequencyText()
+        {
+            if (double.IsNaN(m_Frequency) || m_Frequency <= 0) return null;
+
+            return m_Frequency.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Text alignment
         /// </summary>
         private static DrawTextFormat m_textFormat = DrawTextFormat.None;
